The getters in `FuncMenuButtonBLL` that read from the cached menu model each carry their own copy of the same steps: fetch the model, fall back to an empty list, filter, then sort by `sv_func_sort`. The copies already differ in small ways, so it is hard to tell a deliberate rule, such as cashier entries ignoring `sv_enabled`, from an accident. Rewrite these getters so the common behaviour lives in one place and each getter states only what is particular to it. Signatures, returned entries, their order and the empty-list results must stay as they are.

Seven getters in this class do the same job with different parameters. Each calls `UpdateCacheValue` with the industry and cache name, tests the result for null, picks one list from the model, perhaps filters it, sorts by `sv_func_sort` and materialises it. When there is no model, each creates an empty list. Only the choice of list and the filter are really different, yet those two facts are buried inside an if/else that is repeated every time.

The cost shows when I compare them. Four of the getters also need a parent code and return an empty list when it is blank. Three of those fetch the model first and test the code afterwards, while `FuncButtonListByMenuCode` tests the code, together with a positive `industryId`, before it fetches anything. Some compare `sv_enabled == true`, others use `sv_enabled` directly. None of this changes the lists that come back, but a reader has to work that out seven times.

There is a difference that does matter, and it is easy to lose in the repetition. `GetCashierMenuList`, `GetCashierMenuButtonList` and `GetWinDowsFieldListList` do not look at `sv_enabled`, whereas the other four do. The comments on the cashier getters say so outright, so I treat it as intended. I want that choice to be something a getter declares, not something one infers from a missing condition.

I settle on two private helpers. The first, `SelectFromCache`, takes the industry, the cache name, a delegate that picks the list and a delegate that filters it. It owns the null-model fallback, the sort and the `ToList` call. The second, `SelectChildrenFromCache`, sits on top of it for the getters keyed by a parent code. It owns the blank-code rule and the `parentCode` match, and takes an `enabledOnly` argument.

A single helper with an optional parent code is tempting but wrong here. A null or blank code would have to mean "no parent filter" for the top-level getters and "return nothing" for the child getters. A caller passing a blank `menuCode` to `GetCashierMenuButtonList` could then receive the whole cashier list instead of an empty one. Keeping two helpers means the blank rule exists only where a code is required.

I also consider having each getter fetch the model itself and hand only the chosen list to a sorting helper. That leaves the null test in all seven places, because the list cannot be read from a null model. Passing a selector solves this: the property is touched only after the helper knows that the model exists. The selector returns `IEnumerable<SimplifyFuncMenuButtonModel>`, which is all that `Where` and `OrderBy` need, so I do not depend on the exact collection type the model uses.

Take `GetSecondLevelMenuListByMenuCode` with `menuCode` "10" and a model whose `FuncMenuList` holds four entries: A with parent "10", sort 2, enabled; B with parent "10", sort 1, enabled; C with parent "10", sort 0, disabled; D with parent "20", enabled. The present condition drops C and D and the sort gives B, A. Under the new form `enabledOnly` is true, so the filter needs both the parent match and `sv_enabled`, and the result is again B, A.

Now the same four entries in `CashierMenuButtonList`, read through `GetCashierMenuButtonList` with "10". Today only `parentCode` is compared, so C stays and the order is C, B, A. With `enabledOnly` false, the second half of the filter is satisfied without consulting `sv_enabled`, and C, B, A comes back as before. If I passed true there by mistake, C would vanish, so this is the argument to review most carefully.

Exceptions need some thought because `FuncMenuListByIndustryId` runs its query inside a try block. LINQ is lazy, so a helper that returned an unfinished query could move a failure outside that block. `SelectFromCache` ends in `ToList`, which forces the filter and the sort to run before it returns. A failure in either therefore still surfaces inside the try, and the existing catch keeps deciding what the caller sees. I leave that handling in the getter, since `GetSecondLevelMenuListByMenuCode` is documented as having none of its own.

A model whose chosen list is null behaves as it does now. `Where` on a null source throws an `ArgumentNullException` at present, and it throws the same type when the selector hands null to the helper. I do not quietly turn that into an empty list, because it would alter what some getters report, and this work is meant to be neutral. If that case deserves a gentler answer, it is a separate decision.

One internal ordering does change. For a blank code, the second-level, cashier-button and `GetWinDowsFieldListList` getters currently call `UpdateCacheValue` and then discard what it gave them. With the shared child helper the blank test comes first, as `FuncButtonListByMenuCode` already does, so that call is skipped. The returned list is empty either way. The name hints at a refresh, so it still has to be checked that nobody relies on a blank code to trigger one; probably nobody does.

`FuncButtonListByMenuCode` keeps its own `industryId > 0` test, because it is the only one of these getters that has it. Pushing it into the shared helper would make the rule apply to all seven, which I have no reason to do here. The blank half of its condition moves to the child helper, so the comment above it, saying that both are required before the cache is consulted, remains true: an industry of 0 or a blank code still leads to an empty list without a lookup.

No signature changes, and the helpers are private, so `IFuncMenuButtonBLL` and its callers are probably unaffected. The comments inside the getters describe which entries are kept and in what order, and they still hold, so I keep them next to the calls. I drop the `== true` comparisons along the way, since `enabledOnly` now says the same thing once for every child getter.

Tests should pin the rules that sharing could blur. For a loaded model I want a disabled entry present in both cashier getters and in `GetWinDowsFieldListList`, and absent from the other four; levels 1, 2 and 3 giving only the first two in `FuncMenuListByIndustryId`; and output sorted by `sv_func_sort`. For null, empty and whitespace codes, each child getter should return an empty list rather than null. A missing model should give an empty list everywhere. Feeding in a model probably needs some arrangement in the test project.

@@ -81,14 +81,11 @@
         {
             try
             {
-                var SearchModel = UpdateCacheValue(industryId, cacheName);
                 // Keeps only enabled entries whose sv_func_level is at most 2, ordered by
                 // sv_func_sort. For example, entries at levels 1, 2 and 3 yield only the first
                 // two.
-                if (SearchModel != null)
-                    return SearchModel.FuncMenuList.Where(m => m.sv_func_level <= 2 && m.sv_enabled).OrderBy(m => m.sv_func_sort).ToList();
-                else
-                    return new List<SimplifyFuncMenuButtonModel>();
+                return SelectFromCache(industryId, cacheName, s => s.FuncMenuList,
+                    m => m.sv_func_level <= 2 && m.sv_enabled);
             }
             catch (Exception)
             {
@@ -107,14 +104,11 @@
         /// <returns></returns>
         public List<SimplifyFuncMenuButtonModel> GetSecondLevelMenuListByMenuCode(int industryId, string menuCode, string cacheName)
         {
-            var SearchModel = UpdateCacheValue(industryId, cacheName);
             // A blank menuCode gives an empty list. Otherwise children are matched on parentCode
             // equal to the code, and only enabled ones are kept. This method has no try/catch of
             // its own.
-            if (SearchModel != null && !string.IsNullOrWhiteSpace(menuCode))
-                return SearchModel.FuncMenuList.Where(m => m.parentCode == menuCode && m.sv_enabled == true).OrderBy(m => m.sv_func_sort).ToList();
-            else
-                return new List<SimplifyFuncMenuButtonModel>();
+            return SelectChildrenFromCache(industryId, menuCode, cacheName,
+                s => s.FuncMenuList, enabledOnly: true);
         }
 
         /// <summary>
@@ -130,14 +124,9 @@
             {
                 // Both a positive industryId and a non-blank menuCode are required before the
                 // cache is consulted; if either fails, the result is an empty list.
-                if (industryId > 0 && !string.IsNullOrWhiteSpace(menuCode))
-                {
-                    var SearchModel = UpdateCacheValue(industryId, cacheName);
-                    if (SearchModel != null)
-                        return SearchModel.FuncButtonList.Where(f => f.parentCode == menuCode && f.sv_enabled == true).OrderBy(m => m.sv_func_sort).ToList();
-                    else
-                        return new List<SimplifyFuncMenuButtonModel>();
-                }
+                if (industryId > 0)
+                    return SelectChildrenFromCache(industryId, menuCode, cacheName,
+                        s => s.FuncButtonList, enabledOnly: true);
                 else
                     return new List<SimplifyFuncMenuButtonModel>();
             }
@@ -173,13 +162,10 @@
         /// <returns></returns>
         public List<SimplifyFuncMenuButtonModel> GetCashierMenuList(int industryId, string cacheName)
         {
-            var SearchModel = UpdateCacheValue(industryId, cacheName);
             // The cashier menu list is only sorted; unlike most other getters it is not filtered
             // on sv_enabled.
-            if (SearchModel != null)
-                return SearchModel.CashierMenuButtonList.OrderBy(m => m.sv_func_sort).ToList();
-            else
-                return new List<SimplifyFuncMenuButtonModel>();
+            return SelectFromCache(industryId, cacheName, s => s.CashierMenuButtonList,
+                m => true);
         }
 
         /// <summary>
@@ -191,13 +177,10 @@
         /// <returns></returns>
         public List<SimplifyFuncMenuButtonModel> GetCashierMenuButtonList(int industryId, string menuCode, string cacheName)
         {
-            var SearchModel = UpdateCacheValue(industryId, cacheName);
             // Cashier buttons under a menu are matched on parentCode alone, again with no
             // sv_enabled filter.
-            if (SearchModel != null && !string.IsNullOrWhiteSpace(menuCode))
-                return SearchModel.CashierMenuButtonList.Where(m => m.parentCode == menuCode).OrderBy(m => m.sv_func_sort).ToList();
-            else
-                return new List<SimplifyFuncMenuButtonModel>();
+            return SelectChildrenFromCache(industryId, menuCode, cacheName,
+                s => s.CashierMenuButtonList, enabledOnly: false);
         }
 
         /// <summary>
@@ -208,12 +191,9 @@
         /// <returns></returns>
         public List<SimplifyFuncMenuButtonModel> GetSysSecondLevelMenuList(int industryId, string cacheName)
         {
-            var SearchModel = UpdateCacheValue(industryId, cacheName);
             // Only enabled system second-level menus are returned, in sv_func_sort order.
-            if (SearchModel != null)
-                return SearchModel.SysSecondLevelMenuList.Where(m => m.sv_enabled).OrderBy(m => m.sv_func_sort).ToList();
-            else
-                return new List<SimplifyFuncMenuButtonModel>();
+            return SelectFromCache(industryId, cacheName, s => s.SysSecondLevelMenuList,
+                m => m.sv_enabled);
         }
 
         /// <summary>
@@ -225,13 +205,53 @@
         /// <returns></returns>
         public List<SimplifyFuncMenuButtonModel> GetWinDowsFieldListList(int industryId, string buttonCode, string cacheName)
         {
-            var SearchModel = UpdateCacheValue(industryId, cacheName);
             // buttonCode is matched against parentCode in WinDowsFieldList; a blank code gives an
             // empty list.
-            if (SearchModel != null && !string.IsNullOrWhiteSpace(buttonCode))
-                return SearchModel.WinDowsFieldList.Where(m => m.parentCode == buttonCode).OrderBy(m => m.sv_func_sort).ToList();
-            else
+            return SelectChildrenFromCache(industryId, buttonCode, cacheName,
+                s => s.WinDowsFieldList, enabledOnly: false);
+        }
+
+        /// <summary>
+        /// Shared path of the cache-based getters: obtains the model, picks one of its lists,
+        /// filters it and sorts it by sv_func_sort. A null model gives an empty list.
+        /// </summary>
+        /// <param name="industryId"></param>
+        /// <param name="cacheName"></param>
+        /// <param name="source">Picks the list to read; only called with a non-null model</param>
+        /// <param name="filter">Decides which entries are kept</param>
+        /// <returns></returns>
+        private List<SimplifyFuncMenuButtonModel> SelectFromCache(int industryId, string cacheName,
+            Func<FuncMenuButtonListModel, IEnumerable<SimplifyFuncMenuButtonModel>> source,
+            Func<SimplifyFuncMenuButtonModel, bool> filter)
+        {
+            var SearchModel = UpdateCacheValue(industryId, cacheName);
+            if (SearchModel == null)
                 return new List<SimplifyFuncMenuButtonModel>();
+
+            // ToList runs the query here, so a failure in the filter or the sort is raised inside
+            // the calling getter and meets that getter's own exception handling.
+            return source(SearchModel).Where(filter).OrderBy(m => m.sv_func_sort).ToList();
+        }
+
+        /// <summary>
+        /// Variant of SelectFromCache for getters that list the children of one code. A blank
+        /// code gives an empty list without consulting the cache.
+        /// </summary>
+        /// <param name="industryId"></param>
+        /// <param name="parentCode">Code that the parentCode of each kept entry must equal</param>
+        /// <param name="cacheName"></param>
+        /// <param name="source">Picks the list to read; only called with a non-null model</param>
+        /// <param name="enabledOnly">True to drop entries whose sv_enabled is false</param>
+        /// <returns></returns>
+        private List<SimplifyFuncMenuButtonModel> SelectChildrenFromCache(int industryId, string parentCode, string cacheName,
+            Func<FuncMenuButtonListModel, IEnumerable<SimplifyFuncMenuButtonModel>> source,
+            bool enabledOnly)
+        {
+            if (string.IsNullOrWhiteSpace(parentCode))
+                return new List<SimplifyFuncMenuButtonModel>();
+
+            return SelectFromCache(industryId, cacheName, source,
+                m => m.parentCode == parentCode && (!enabledOnly || m.sv_enabled));
         }
 
         public CheckResult RemoteUpdateMenuCache(UpdateMenuCacheModel model)
